Resetting the file channel client for a new migration session gives up as soon as one tracked child process cannot be stopped. The other child processes keep running and the client keeps the old session's counters, pause flag and connection state. One stubborn process should not decide that. We want the reset to try every process it is responsible for and finish the rest of its work, so the client ends up Connecting and unpaused even then. Callers must still get a CdmException, raised at the end and carrying the message of each failed stop, and the log should say which process it was.

CleanUpFileChannelResource does its whole job inside one try block, and stopping child processes sits in the middle of it. Seven tracked processes go through KillProcess one after another: host, database update and cleanup in an inner block, then copy, file copy, restore and backup. Whatever escapes from one of those calls jumps straight to the catch at the bottom, which logs it and throws a CdmException.

KillProcess is the step I trust least here. Its own summary says that an InvalidOperationException is swallowed but that other exceptions from Kill reach the caller. The platform documents Win32Exception for a process that cannot be terminated, and a process already on its way out can give the same result. So this is an ordinary outcome of stopping external programs, and not a sign that the client itself is broken.

The cost of that outcome is out of proportion. Everything after the failed call is skipped: the remaining processes, the event reset that follows them, the switch to ConnectionState.Connecting, SetPaused(false), and the zeroing of folderCount and errorCount. The client is then a mix of two sessions, with its early fields fresh and its late ones stale.

Take a host process whose stop fails with the message "Access is denied", while a copy process is alive and errorCount is 3. Under the present lines KillProcess(hostProcess) throws, the copy process is never touched, errorCount stays 3, and the caller gets "Error Details: Access is denied". Under the new lines the copy process is stopped as well, errorCount becomes 0, the client reports Connecting, and the caller gets exactly the same text.

Now take two failures: the copy process fails with "Access is denied" and the backup process with "The operation failed". Today the backup process is not even tried, and only the first message comes out. Afterwards both are tried, and the caller reads "Error Details: Access is denied; The operation failed". With no failure at all, the list stays empty and the method returns normally, as it does now.

The shape I settle on is a small static helper, StopTrackedProcess, which takes a name, the process and a list of failure messages. It returns at once for a null process, so the seven repeated null checks fold into it. Otherwise it calls KillProcess, and on an exception it logs the full detail with the name and adds the message to the list. The order in which the processes are stopped stays as it is, and the first three remain inside their inner block.

The obvious alternative is to make KillProcess itself swallow everything. I don't want that, because it is not private to the reset in practice: the dispose path calls it, and the copy code registers it to run on cancellation and on a lost connection. Its contract of letting other exceptions through should hold for them. The tolerance belongs to the reset alone, so it goes in a wrapper that only the reset uses.

Another alternative is to give each part of the reset its own try and catch. That would also cover a failing dispose or a failing queue reset, but it cuts a long method into many sections and raises the question of which later parts make sense after which failure. The process stops are independent of each other and of the field resets, so for them the answer is simple. For any other step I keep today's rule that the rest is skipped, and the summary comment says so.

For reporting, I check the list after errorCount is set, while still inside the try, and throw an InvalidOperationException whose message is the joined list. The existing catch then logs it and wraps it in the same CdmException with the same error type and the same "Error Details: " prefix. Throwing into one's own catch is slightly unusual, but it keeps a single place where the outgoing exception is built. An AggregateException would put its own wording into the message and so change the text for the single-failure case.

I considered adding the process name to the outgoing message, since two failures can easily carry identical wording. That would alter the text callers receive today for one failure, and something upstream probably displays or records it. The name therefore goes to the log, where the person diagnosing the problem will look, and the exception keeps only the messages.

One combination deserves a note. If a stop fails and a later, unrelated step then throws too, the catch receives the later exception, so the CdmException carries that message instead of the stop failure. The stop failure is not lost, because the helper has already logged it in full. I accept this, since merging both would complicate the catch for a case that should be rare.

The caller-visible difference is the state after a failed stop. Until now such a reset leaves the old connection state and pause flag in place; from now on the client is Connecting and unpaused when the exception arrives. I think that is right, because the exception already says that something went wrong, and a caller that tries again starts from one consistent state. The setup code calls this method, and whether it retries or gives up after the exception still has to be checked, but either choice is safer with a complete reset. The process fields are not cleared by these lines, so a process that survives can be tried again by the next reset.

I leave the timing of the stops alone. Kill only asks for termination, and the reset does not wait for the process to be gone; a bounded wait for seven processes could make the reset noticeably slower and is a decision of its own. Three comments do need mending: the method summary, the remark above the Connecting state, and the one in the catch, which claims that the original exception is logged there. For a failed stop, that now happens in the helper.

A test should pin down four things. A failed stop of an early process still leads to a stop attempt on the later ones. After such a failure, both counters are zero and the client is Connecting and unpaused. One failure gives the same CdmException text as before, while two give both messages in stop order, separated by a semicolon. Finally, null processes add nothing to the list. Provoking a real Kill failure is awkward, so the failing case probably needs a process that the test account is not allowed to terminate.

@@ -30,12 +30,20 @@
         
         /// <summary>
         /// Resets state in place instead of building a new client. Each disposable is disposed
-        /// before its field is replaced, so the old handle is released. If any step throws, the
-        /// remaining steps are skipped and the caller gets a CdmException.
+        /// before its field is replaced, so the old handle is released. A child process that cannot
+        /// be stopped does not end the reset: the other processes and the remaining steps are still
+        /// handled, and a CdmException with the message of each failed stop is thrown at the end.
+        /// If any other step throws, the remaining steps are skipped and the caller gets a
+        /// CdmException.
         /// </summary>
         public void CleanUpFileChannelResource()
         {
             logger.Info(logType, "Start Implementation : CleanUpFileChannelResource");
+
+            // Collects the message of every child process that could not be stopped, in the order
+            // the stops were attempted.
+            List<string> stopFailures = new List<string>();
+
             try
             {
                 if (cancellationSource != null)
@@ -117,41 +125,17 @@
                         completedTasks.Clear();
                     }
                     
-                    if (hostProcess != null)
-                    {
-                        KillProcess(hostProcess);
-                    }
-                    
-                    if (dbUpdateProcess != null)
-                    {
-                        KillProcess(dbUpdateProcess);
-                    }
-                    
-                    if (cleanupProcess != null)
-                    {
-                        KillProcess(cleanupProcess);
-                    } 
-   
-                }
-                if (copyProcess != null)
-                {
-                    KillProcess(copyProcess);
-                }
-                
-                if (fileCopyProcess != null)
-                {
-                    KillProcess(fileCopyProcess);
-                }
-                
-                if (restoreProcess != null)
-                {
-                    KillProcess(restoreProcess);
-                }
-                
-                if (backupProcess != null)
-                {
-                    KillProcess(backupProcess);
-                }
+                    // Each stop is attempted on its own, so one process that refuses to stop does
+                    // not keep the others running.
+                    StopTrackedProcess(nameof(hostProcess), hostProcess, stopFailures);
+                    StopTrackedProcess(nameof(dbUpdateProcess), dbUpdateProcess, stopFailures);
+                    StopTrackedProcess(nameof(cleanupProcess), cleanupProcess, stopFailures);
+                }
+
+                StopTrackedProcess(nameof(copyProcess), copyProcess, stopFailures);
+                StopTrackedProcess(nameof(fileCopyProcess), fileCopyProcess, stopFailures);
+                StopTrackedProcess(nameof(restoreProcess), restoreProcess, stopFailures);
+                StopTrackedProcess(nameof(backupProcess), backupProcess, stopFailures);
                 
                 // Reset makes the event unsignaled, so code waiting for the new-PC channel blocks
                 // until it is signaled again.
@@ -207,19 +191,28 @@
                 logBuilder.Clear();
                 
                 // After the reset the client reports Connecting and is unpaused, ready for a new
-                // connection.
+                // connection. This also happens when a child process could not be stopped, so a
+                // failed stop does not leave the client in the old session's state.
                 SetFileMigrationState(ConnectionState.Connecting);
                 
                 SetPaused(false);
                 
                 folderCount = 0;
                 
-                errorCount = 0; 
+                errorCount = 0;
+
+                // The whole reset has run by now, so failed stops are reported here instead of
+                // cutting it short. The catch below turns this into the CdmException.
+                if (stopFailures.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Join("; ", stopFailures));
+                }
             }
             catch (Exception x)
             {
-                // The original exception is logged in full here. Only its message goes into the
-                // CdmException.
+                // The exception is logged in full here, and only its message goes into the
+                // CdmException. For a failed stop, StopTrackedProcess has already logged the
+                // original exception.
                 logger.Info(logType, $"Error caught in CleanUpFileChannelResource. Error Message: {x.Message} Exception: {x.ToString()}");
                 throw new CdmException((int)ErrorTypes.FileTransferUnknownError, $"Error Details: {x.Message}", false, new string[0]);
             }
@@ -229,6 +222,29 @@
                 logger.Info(logType, "End Implementation : CleanUpFileChannelResource");
             }
 
+        }
+
+        /// <summary>
+        /// Stops one tracked child process for the reset. A process that is not set is skipped.
+        /// When KillProcess throws, the exception is logged in full with the process name and its
+        /// message is added to stopFailures, so the reset can go on and report it at the end.
+        /// </summary>
+        private static void StopTrackedProcess(string processName, Process process, List<string> stopFailures)
+        {
+            if (process == null)
+            {
+                return;
+            }
+
+            try
+            {
+                KillProcess(process);
+            }
+            catch (Exception x)
+            {
+                logger.Info(logType, $"Could not stop {processName} in CleanUpFileChannelResource. Error Message: {x.Message} Exception: {x.ToString()}");
+                stopFailures.Add(x.Message);
+            }
         }
 
         /// <summary>
